The logout screen states the same decisions in several places. The "ForcedLogout" extra is read once to pick the completion text and again to pick the flow, both logout flows carry their own success-or-failure branch, and the background logout is started from two spots with identical code. Anyone changing how a logout is chosen, started or finished has to find and match every copy. Please tidy this so each decision is stated once and the populate step is easier to follow. Users must notice nothing: same messages, same order of steps, same failure handling, same once-only start.

The logout screen has two flows, and the code that distinguishes them is repeated. UfInitializeForm reads the "ForcedLogout" extra with a default of false to choose the completion text, and UfPopulateForm reads the same extra, with the same key and the same default, to choose between calling HostLogout directly and going through LogoutPrepare. The two reads have to agree, yet nothing ties them together except a matching string literal.

The second repetition is at the end of each flow. The forced branch takes the bool from HostLogout and calls either LogoutSuccess or LogoutFailure with 0 and null. LogoutExecute takes the result from ExecuteLogout and makes the same choice, passing the result's ErrorCode and ErrorMessage. These are one decision with different inputs, written as two separate eight-line if/else blocks.

The third is the start of the background work. UfPopulateForm and PerformLogout each queue LogoutExecute on the thread pool with an identical statement. Only the first explains that the method runs off the UI thread and that its handlers marshal view changes back, so somebody reading PerformLogout alone misses the reason.

None of this gives a wrong result today. The cost is in maintenance: if the extra's key changed in one read only, the screen could run a normal logout and then announce a forced one, or the reverse. If a step were added when a logout finishes, it would be easy to add it to one flow and forget the other. I want each of these facts to have a single home.

For the extra I add a private property, IsForcedLogout, that performs the read on each access. I considered storing the value in a field during UfInitializeForm, but that would make UfPopulateForm depend on a value captured earlier, whereas at present it asks the intent at the moment it runs. Reading on each access keeps that timing exactly, and the read is too cheap to justify any extra state.

For the endings I add LogoutComplete, which takes a success flag, an error code and a message and calls LogoutSuccess or LogoutFailure. The forced flow passes its bool with 0 and null, and LogoutExecute passes the three values from its result. I leave the refusal in LogoutPrepare outside it, since a refused logout never ran and can only fail. The comment at the top of the file describes how outcomes are reached, so it has to mention both the shared ending and that exception.

For the background start I add QueueLogoutExecute, holding the single thread-pool call and the explanation that goes with it. The tempting shortcut is to have UfPopulateForm simply await PerformLogout, since both ask LogoutPrepare first. But PerformLogout also shows the activity group before queueing, and UfPopulateForm does not. A repeated ShowGroup is probably harmless, but I would have to check the coordinator to be sure, and a tidy-up should not rest on that. Sharing only the queueing step leaves each method with exactly the view changes it makes now.

UfPopulateForm also gets flatter. Its whole body after the opening trace sits inside a test that m_bLogoutInitiated is false, so I turn that into an early return when the flag is set. The forced and normal branches then sit one level higher, and with the endings moved out, the method reads as a short choice between two flows.

The position of the flag assignment needs care. It is set after the awaited work, not before it. That means an exception from HostLogout or LogoutPrepare leaves it false, and a second populate call arriving during the await could still get past the test. Setting it earlier would alter both of those cases, which is a behaviour question of its own, so the assignment stays last. A refused logout still sets it too, because the assignment follows the whole if/else chain.

Take a forced logout where HostLogout returns false. Today the extra reads true, bSuccess is false, and the inner else calls LogoutFailure with 0 and null. Afterwards IsForcedLogout is true, LogoutComplete receives false, 0 and null, and its else makes the same LogoutFailure call. There the null message is replaced by the default failure string, as before. If HostLogout returns true, both forms call LogoutSuccess and never look at the code or message.

Now take a normal logout whose result has Success false, ErrorCode 7 and an empty ErrorMessage. Today LogoutExecute calls LogoutFailure with 7 and the empty string, and LogoutComplete passes on the same pair. One small difference exists on success: ErrorCode and ErrorMessage are now read as arguments even though they go unused. They are probably plain properties on ExecuteResult, so the read should have no effect, but that is the one thing about that type worth confirming.

Two smaller simplifications belong with this. The completion text is chosen by an if/else whose arms differ only in the resource id, so a conditional inside one GetString call says the same with one assignment. In LogoutFailure, the test for null or zero length becomes string.IsNullOrEmpty, which is true for null and for the empty string and false for anything longer, including a single space, just like the pair of comparisons it replaces.

The new members are private. The methods around them are protected, so a derived fragment may call PerformLogout or LogoutExecute, and those keep their names, signatures and effects. Private helpers offer derived classes nothing new to depend on. I also leave the trace texts alone, including the ones in LogoutExecute that say PerformLogin, because changing log output is outside what is asked.

Tests should pin down the observable flow. With the extra true, HostLogout is called, CheckLogout is not, and the forced text is chosen; with the extra missing, the default text is chosen and LogoutPrepare decides whether anything is queued. Each flow should be driven to success and failure, checking the code and message that reach the failure handling. A second populate call after the first has finished should start nothing, and PerformLogout should show the activity group before the background work is queued.

@@ -3,9 +3,10 @@
  * session model, shows an activity indicator through a view coordinator, picks the completion text
  * from the "ForcedLogout" intent extra and wires the exit button. Populate starts the logout once.
  * A forced logout awaits HostLogout directly. Otherwise LogoutPrepare checks whether logout is
- * allowed, and LogoutExecute then runs on a thread-pool thread. Each outcome ends in
- * LogoutSuccess, which reveals the content group, or LogoutFailure, which shows a dialog whose OK
- * finishes the activity unless the error handler consumes the code.
+ * allowed, and LogoutExecute then runs on a thread-pool thread. Both kinds report their result to
+ * LogoutComplete, which ends in LogoutSuccess, which reveals the content group, or LogoutFailure,
+ * which shows a dialog whose OK finishes the activity unless the error handler consumes the code.
+ * A logout that LogoutPrepare refuses goes straight to LogoutFailure.
  */
 using Android.OS;
 using Android.Views;
@@ -44,6 +45,15 @@
         // View Control
 		protected ViewCoordinator<CoordinatedViewType> m_oViewCoordinator = new ViewCoordinator<CoordinatedViewType>();
 		
+		/// <summary>
+		/// Chooses both the completion text and the logout flow. A missing extra reads as false,
+		/// so a logout is only forced when the caller sets the flag.
+		/// </summary>
+		private bool IsForcedLogout
+		{
+			get { return (Activity.Intent.GetBooleanExtra ("ForcedLogout", false)); }
+		}
+
 		public RangerLogoutFragment ()
 		{
 		}
@@ -96,17 +106,11 @@
 			
 			if (oLogoutText != null)
 			{
-				// A missing extra reads as false, so the default completion message is used unless
-				// the caller sets the flag.
-				bool bForcedLogout = Activity.Intent.GetBooleanExtra ("ForcedLogout", false);
-				if (bForcedLogout)
-				{
-					oLogoutText.Text = Resources.GetString (DroidResource.String.logout_activity_logout_complete_forced_message);
-				}
-				else
-				{
-					oLogoutText.Text = Resources.GetString (DroidResource.String.logout_activity_logout_complete_default_message);
-				}
+				// The text is set now but stays hidden with the content group until the logout
+				// succeeds.
+				oLogoutText.Text = Resources.GetString (IsForcedLogout
+					? DroidResource.String.logout_activity_logout_complete_forced_message
+					: DroidResource.String.logout_activity_logout_complete_default_message);
 			}
 			
 			Button buttonExit = View.FindViewById<Button>(DroidResource.Id.logout_fragment_logout_button);
@@ -135,36 +139,27 @@
 		{
 			Logger.Trace ("[RangerLogoutFragment:UfPopulateForm]");
 
-			if (m_bLogoutInitiated == false)
-			{
-				// The same extra chooses the flow: a forced logout skips the CheckLogout gate and
-				// calls HostLogout directly.
-				bool bForcedLogout = Activity.Intent.GetBooleanExtra ("ForcedLogout", false);
-				if (bForcedLogout)
-				{
-					Logger.Trace ("[RangerLogoutFragment:UfPopulateForm] Forced Logout");
-
-					// On the forced path a false result goes to the failure handling, which
-					// shows the default failure message.
-					bool bSuccess = await m_oSessionModel.HostLogout ();
-					if (bSuccess == true)
-					{
-						LogoutSuccess ();
-					}
-					else
-					{
-						LogoutFailure (0, null);
-					}
-				}
-				else if (await LogoutPrepare ())
-				{
-					// LogoutExecute runs off the UI thread; its success and failure handlers
-					// marshal view changes back with RunOnUiThread.
-					System.Threading.ThreadPool.QueueUserWorkItem (o => LogoutExecute ());
-				}
-
-				m_bLogoutInitiated = true;
-			}
+			if (m_bLogoutInitiated)
+			{
+				return;
+			}
+
+			// A forced logout skips the CheckLogout gate and calls HostLogout directly.
+			if (IsForcedLogout)
+			{
+				Logger.Trace ("[RangerLogoutFragment:UfPopulateForm] Forced Logout");
+
+				// HostLogout gives no error code or message, so a false result shows the default
+				// failure message.
+				bool bSuccess = await m_oSessionModel.HostLogout ();
+				LogoutComplete (bSuccess, 0, null);
+			}
+			else if (await LogoutPrepare ())
+			{
+				QueueLogoutExecute ();
+			}
+
+			m_bLogoutInitiated = true;
 		} // End of UfPopulateForm ()
 
 		/// <summary>
@@ -176,9 +171,18 @@
 			if (await LogoutPrepare ())
 			{
 				m_oViewCoordinator.ShowGroup (CoordinatedViewType.Activity);
-				System.Threading.ThreadPool.QueueUserWorkItem (o => LogoutExecute ());
+				QueueLogoutExecute ();
 			} // End of if (LogoutPrepare ())
 		} // End of PerformLogout ()
+
+		/// <summary>
+		/// Runs LogoutExecute off the UI thread; its success and failure handlers marshal view
+		/// changes back with RunOnUiThread. Call it only after LogoutPrepare allows the logout.
+		/// </summary>
+		private void QueueLogoutExecute ()
+		{
+			System.Threading.ThreadPool.QueueUserWorkItem (o => LogoutExecute ());
+		} // End of QueueLogoutExecute ()
 		
 		/// <summary>
 		/// Refuses the logout while the outbox still holds messages; the failure dialog says so and
@@ -212,15 +216,27 @@
 			Logger.Trace ("[RangerLogoutFragment:PerformLogin] ===============================================================");
 			Logger.Trace ("[RangerLogoutFragment:PerformLogin] oResult= " + oResult);
 
-			if (oResult.Success)
+			LogoutComplete (oResult.Success, oResult.ErrorCode, oResult.ErrorMessage);
+		} // End of LogoutExecute ()
+
+		/// <summary>
+		/// Common ending of the forced and the normal logout. The error code and message are only
+		/// used when the logout failed.
+		/// </summary>
+		/// <param name="bSuccess">Whether the logout succeeded.</param>
+		/// <param name="iErrorCode">Error code, or 0 when there is none.</param>
+		/// <param name="sErrorMessage">Error message, or null for the default one.</param>
+		private void LogoutComplete (bool bSuccess, int iErrorCode, string sErrorMessage)
+		{
+			if (bSuccess)
 			{
 				LogoutSuccess ();
 			}
 			else
 			{
-				LogoutFailure (oResult.ErrorCode, oResult.ErrorMessage);
-			}
-		} // End of LogoutExecute ()
+				LogoutFailure (iErrorCode, sErrorMessage);
+			}
+		} // End of LogoutComplete ()
 
 		/// <summary>
 		/// Logouts the success.
@@ -253,7 +269,7 @@
                 {
                     // For example, the forced path passes null, so the dialog shows the default
                     // failure string from resources.
-                    if (sErrorMessage == null || sErrorMessage.Length == 0)
+                    if (string.IsNullOrEmpty(sErrorMessage))
                     {
                         sErrorMessage = GetString (DroidResource.String.logout_activity_logout_failure_default_message);
                     }
